The location beat timer starts a new background upload on every tick without waiting for the previous one. When the network or the location lookup is slow, several uploads run at once. They can finish out of order, so an older position may reach the back office after a newer one and overwrite it. Pending requests also pile up on a weak connection. Only one location upload should be in flight at a time, and a tick that arrives during an upload should be skipped. An upload that never finishes must not stop reporting for good.

Today UpdateDriverBeconData runs on each tick. It checks that the timer field is still set and that the driver is not in a job, then hands UpdateLocation to Task.Run and returns without waiting. Nothing links one tick's task to the next. If UpdateLocation takes longer than _beconTime, the next tick starts a second task while the first is still running. The comment above the Task.Run already says a slow upload can overlap the next tick. The GeoEssentials lookup on non-iOS platforms and RestService.UpdateDriverCurrentLocation are both awaited inside that task, so either one being slow is enough to cause the overlap.

The harm comes in two ways. Each overlapping task reads its own location and sends it. The task that started first can finish last, so its older coordinates arrive after newer ones, and the back office probably keeps whatever arrived last. On a poor connection every tick also adds another pending request, and that load falls on the exact network that is already struggling.

My fix is to let only one upload be in flight. I keep an int that holds the id of the running upload, or 0 when none is running. Each tick takes a fresh id from Interlocked.Increment and tries to claim the slot with Interlocked.CompareExchange. If the claim fails, the tick returns without starting a task. The task clears the slot in a finally block, and it does so only if the slot still holds its own id. I chose Interlocked over a lock or a SemaphoreSlim because the tick must never block the timer thread, and a failed claim should just mean skipping. A semaphore with WaitAsync would queue the skipped ticks and send stale work later, and that is the very problem I want to remove.

The risk of a plain flag is that one upload that never completes would block every later tick. UpdateLocation catches every exception, so a failure always finishes the task, but a hang does not. So I also record the start time in ticks. When a tick finds the slot taken and the running upload started at least three intervals ago, it counts that upload as stuck. It then tries to take the slot over with a CompareExchange against the id it saw. The owner-checked clear in finally matters here: when the stuck task finally returns, it cannot free a slot that now belongs to the newer upload.

Take an example with _beconTime at 30 and an upload that needs 75 seconds. Because _isInvokeActionFromStart is true, the ticks come at 0, 30, 60 and 90. Under the present lines, uploads start at 0, 30 and 60, and all three are in flight at once between 60 and 75. Under the new lines, the ticks at 30 and 60 find the slot held (30 and 60 seconds elapsed, both under 90) and return. The first upload frees the slot at 75, and the tick at 90 starts the next one. Now take an upload that hangs from 0. The ticks at 30 and 60 are skipped. At 90 the elapsed time is 90 seconds, which reaches the limit of 90, so that tick takes over and reporting resumes.

Some edge cases need thought. If _beconTime were 0, the stuck limit is 0, so every busy tick counts as stuck and takes over, which is today's behaviour, no worse. The start time is written just after a claim succeeds. A tick landing in that tiny window could read an old time, but ticks are seconds apart, so I accept that. The in-job check and the null check on _driverGpsPositionTimer stay before the claim, so a skipped tick never touches the slot. StopLocationBeconTimer is unchanged. An upload already in flight still finishes and frees its own slot, so a restart after a stop reuses the slot normally.

The class comment and the Task.Run comment need updating so they describe skipping and takeover instead of overlap. System.Threading has to be imported for Interlocked. StartLocationBeconTimer, StopLocationBeconTimer and UpdateLocation keep their signatures, so the dashboard and menu pages that start and stop the timer work as before.

A test should drive UpdateDriverBeconData with an UpdateLocation that blocks, and check that a second tick starts no second upload. It should check that a tick after completion starts a new upload. It should also check that once three intervals pass with the first upload still blocked, a new upload starts, and that when the old upload finally completes it does not clear the slot the new one holds.

@@ -3,7 +3,8 @@
  * RestService.UpdateDriverCurrentLocation. StartLocationBeconTimer reads the interval from
  * App.AppConfigSetting with SetBeconTimeInterval and builds an AlaramHelper whose callback is
  * UpdateDriverBeconData. That callback passes the work to UpdateLocation on a background task
- * unless the driver is in an ongoing job. On iOS the location comes from App.UserCurrentLocation;
+ * unless the driver is in an ongoing job or a previous upload is still running (an upload older
+ * than three intervals is treated as stuck and replaced). On iOS the location comes from App.UserCurrentLocation;
  * on other platforms it comes from GeoEssentials. The timer is private to this singleton, so
  * StopLocationBeconTimer is the only shown way to end it.
  */
@@ -11,6 +12,7 @@
 using DranoZo.Helper.Geolocalisation;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,6 +33,12 @@
         public bool _isRepetingTimer = true;
         private bool _isInvokeActionFromStart = true;
         private int driverId;
+        /// <summary>
+        /// Id of the upload currently in flight, 0 when none; only its owner may clear it.
+        /// </summary>
+        private int _runningUploadId;
+        private int _lastUploadId;
+        private long _uploadStartedTicks;
         private static volatile DriverGpsLocationBeatsTimer _instance;
         private static object _syncRoot = new Object();
 
@@ -134,11 +142,34 @@
             bool IsInJob = App.Database.OngoingDeliveryRepository.IsDriverInJob();
             if (_driverGpsPositionTimer != null && !IsInJob)
             {
-                // The task is not awaited, so the tick returns at once and a slow upload can
-                // overlap the next tick.
+                // Only one upload runs at a time. A tick that arrives while the previous upload is
+                // still running is skipped, unless that upload has run for three intervals or
+                // more, in which case it is treated as stuck and this tick takes over.
+                int uploadId = Interlocked.Increment(ref _lastUploadId);
+                int runningId = Interlocked.CompareExchange(ref _runningUploadId, uploadId, 0);
+                if (runningId != 0)
+                {
+                    long startedTicks = Interlocked.Read(ref _uploadStartedTicks);
+                    bool isStuck = DateTime.UtcNow.Ticks - startedTicks >= TimeSpan.FromSeconds(_beconTime * 3).Ticks;
+                    if (!isStuck || Interlocked.CompareExchange(ref _runningUploadId, uploadId, runningId) != runningId)
+                    {
+                        return;
+                    }
+                }
+                Interlocked.Exchange(ref _uploadStartedTicks, DateTime.UtcNow.Ticks);
+
+                // The task is not awaited, so the tick returns at once; the slot is freed when
+                // the upload ends, but only if a newer upload has not taken it over.
                 Task.Run(async () =>
                 {
-                    await UpdateLocation();
+                    try
+                    {
+                        await UpdateLocation();
+                    }
+                    finally
+                    {
+                        Interlocked.CompareExchange(ref _runningUploadId, 0, uploadId);
+                    }
                 });
             }
         }
